An account's per-year record can hold a text Ref alongside its Sru and IB/UB figures, but the account object gives no year-based way to read or store it. Callers should be able to do both by one-based year, as with the other values.

The header comment describes what TAccountYears offers per year: two integers, Sru1 and Sru2, and two doubles, IB and UB, each reached by a one-based year that maps to a TAccountYear slot in FYears. The slot also has a string field, FRef, and no getter or setter covers it. Code that wants the text has to index FYears itself and remember the minus one, which is exactly the detail the setters, such as the one for UB, keep away from callers.

I add GetRef and SetRef in the same shape as the existing pairs. Handing out a whole TAccountYear would be an alternative, but it is a struct, so a caller would get a copy and writes to it would be lost. Assigning through FYears[Year - 1].FRef writes to the array element itself. The setter takes its string with [In], as the account number setter does. I also bring the header comment up to date, because a list that stops at IB and UB would no longer be complete.

Take year 2 and the text "A7". At present there is no member to call for this. With the new pair, SetRef(2, "A7") stores the text in FYears[1].FRef and GetRef(2) returns "A7", while GetRef(1) still returns whatever FYears[0] holds. Year 0 computes index -1 and throws IndexOutOfRangeException. I add no separate range check, since the UB setter has none either. GetRef returns the field as it stands, so a null Ref comes back as null and is not turned into an empty string; I state that in its comment.

TAccountList holds its new object as IAccountYears. The pair is added to the class only, so code working through that interface probably cannot reach it until the interface declares it too, which would be a separate step. Existing construction calls are unaffected. A test should pin down the round trip for one year, that a neighbouring year and the same year's UB keep their values, and that year 0 throws.

@@ -1,6 +1,6 @@
 /*
- * Stores one account's number, name and per-year figures: two integers Sru1 and Sru2 and two
- * doubles IB and UB. Each getter and setter takes a one-based year and reads or writes the
+ * Stores one account's number, name and per-year values: two integers Sru1 and Sru2, two doubles
+ * IB and UB, and a text Ref. Each per-year getter and setter takes a one-based year and uses the
  * matching TAccountYear slot in FYears, so year 1 is FYears[0]. GetMaxSavedYears reports a fixed
  * count of 6, and the class-helper members delegate to TObjectHelper.
  */
@@ -61,6 +61,20 @@
       // The account manager's GetAccount and AccountProxysToAccountYears fill UB through this
       // setter with one-based years, so the years they use must fit the array.
       FYears[Year - 1].FUb = UB;
+   }
+
+   /// <summary>
+   /// Returns the Ref text of the given one-based year exactly as stored; a null is passed on
+   /// as null, not replaced by an empty string.
+   /// </summary>
+   public string GetRef(int Year)
+   {
+      return FYears[Year - 1].FRef;
+   }
+
+   public void SetRef(int Year, [In] string RefValue)
+   {
+      FYears[Year - 1].FRef = RefValue;
    }
 
    public string GetAccountNo()
